Button cells do the same work over and over in the busiest paths of a grid. While the mouse is held down on a button, every mouse move sets the pressed state again even when it has not changed. Sizing a column measures the caption afresh for every cell, although most rows carry the same text. Painting also looks up the cell data for cells outside the clip area. Please cut this redundant work so that dragging, sizing and scrolling stay responsive in large grids. Widths, appearance and click behaviour must stay as they are.

Three paths in this cell run far more often than anything else: painting, width calculation and mouse tracking under capture. Each does work whose outcome is already known. None of it is wrong, but the cost grows with the number of rows or the number of mouse messages, so this is where an improvement counts.

Mouse tracking is the clearest case. With the mouse captured, the handler computes `bDown` from whether the cell rectangle contains the pointer and then calls `IsPressed(bDown, rcCell)` unconditionally. That method takes the cell rectangle, so it probably redraws the button as well as storing the state. The pointer crosses the edge of the button rarely, yet every movement of a pixel or two pays for the full call.

Take a cell at x 10, y 10 with width 80 and height 24, already pressed, and moves to (20,15), (21,15), (95,15) and (96,15). The rectangle ends before x 90, so `bDown` is true, true, false, false, and the present lines call `IsPressed` four times. With a check in front, the first two moves find the button already pressed and do nothing, the third releases it, and the fourth finds nothing pressed. One call remains, and it is the only one that changes anything.

The check cannot simply compare `bDown` with `Cell.Pressed`. The painting code combines that flag with `Cell._dropData == Data`, which tells me that the pressed state is shared and that the data says which cell owns it. If another cell's data owned the press, a bare comparison would wrongly conclude that this cell is already down. So for a press I require both conditions, exactly as painting does, and for a release I require that nothing is pressed at all. Whenever the flag is still set for somebody else, a release goes through to `IsPressed` as it does today.

This also fails in the safe direction. I assume that `IsPressed` records the owning data when it is given true, since painting depends on that. If some route did not, the comparison would not match and the call would simply be made as before, so the worst outcome is lost savings and not a button stuck in the wrong look. I put the check in the move handler and leave `IsPressed` itself alone, because it comes from outside this class and other cells probably share it.

Width calculation is the second path. Every request runs `Canvas.MeasureText` on the caption, adds 4 and takes the larger of that and the default button width. Text measurement is expensive compared with everything around it. Button columns usually repeat one caption, and if one cell object serves many rows through its current data, as the `Data` lookup suggests, the same string is measured with the same font again and again.

I therefore keep the last measured width together with what it was measured from. One entry is enough for a run of equal captions, needs no eviction rule and cannot grow. A dictionary keyed by caption would help columns with alternating texts, but it would raise questions of size and lifetime that a button column hardly justifies. Suppose 500 consecutive rows say "Edit", the text is 62 wide and the default button width is 75. Today that means 500 measurements, each leading to the larger of 66 and 75. Under the new lines it is one measurement, and every row still gets 75.

The remembered width must not outlive its inputs, so the comparison covers the caption, the font, the format flags and hotkey prefix, and the resolution, page unit, page scale and rendering hint of the graphics object. A style change that swaps the font leads to a new measurement, and so does moving from the screen to a printer with another resolution. Fonts are compared with `object.Equals`, which treats two equal fonts as the same even when they are separate objects. I compare values of the format and not its reference, because a format object can be changed in place.

Some inputs stay out on purpose. Alignment and trimming place or cut text inside a layout area, and no area is passed to the measuring call, so they should not affect the width. Custom tab stops and a world transform on the graphics object are not compared either; I consider both unlikely for button captions, but it is worth checking that no caller sizes columns under a changing transform. The width is stored before the values it belongs to, so if measuring throws, the earlier entry is still intact and consistent.

Painting is the third and smallest path. `ButtonData` is fetched before the clip test, so a cell outside the clip area pays for a lookup it never uses. Moving the fetch inside the test removes that. For visible cells the ownership comparison reads `Data` a second time while the button is pressed; `buttonData` is the same object, so I compare against that. The arguments that reach `Canvas.DrawButton` do not change.

I considered keying the width on the graphics object itself, which would be a shorter comparison. It would keep a drawing surface referenced after its owner is done with it, and it would miss a page unit altered on the same object. Reading a few plain properties costs something on every request, but should be far cheaper than laying out text.

Tests should pin the results as well as the savings. For tracking, a sequence that stays inside, leaves and returns should produce one state change per crossing, and a press owned by other data should still let this cell's move through. For widths, repeated requests should give identical values, and a changed caption, font or resolution should give the same number as a fresh cell. A long caption must still win over the default width, with the extra 4 included.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Windows.Forms;
 using CydaRo.SDK;
 using CydaRo.SDK.Plugins;
@@ -14,6 +15,19 @@
 	/// </summary>
 	public class ButtonCell : Cell
 	{
+		#region Fields
+        //the last measured caption width and everything it was measured from
+        private string _strMeasuredCaption;
+        private Font _measuredFont;
+        private StringFormatFlags _measuredFlags;
+        private HotkeyPrefix _measuredHotkey;
+        private float _fMeasuredDpi;
+        private float _fMeasuredPageScale;
+        private GraphicsUnit _measuredUnit;
+        private TextRenderingHint _measuredHint;
+        private int _nMeasuredWidth;
+		#endregion
+
 		#region Construction
         /// <summary>
         /// Construct the cell
@@ -35,14 +49,15 @@
 		///<summary>Draw the cell</summary>
 		public override void Draw(CellDraw cellDraw)
 		{
-			ButtonCellData buttonData = ButtonData;
 			Rectangle rcCellBounds = cellDraw.CellBounds;
 			if (rcCellBounds.IntersectsWith(cellDraw.ClipBounds))
 			{
+				//look up the data only for cells which are really painted
+				ButtonCellData buttonData = ButtonData;
 				Graphics g = cellDraw.Graphics;
 				bool bFocused = cellDraw.Focused;
                 bool bDisabled = !cellDraw.Enabled;
-                bool bPressed = Cell.Pressed && (Cell._dropData == Data);
+                bool bPressed = Cell.Pressed && (Cell._dropData == buttonData);
 				Canvas.DrawButton(g, buttonData.Caption, Font, StringAlignment, rcCellBounds, bDisabled || !buttonData.Enabled, bFocused, bPressed);
 			}
         }
@@ -56,6 +71,51 @@
         /// The button cell data
         /// </summary>
         public ButtonCellData ButtonData { get {return Data as ButtonCellData;} }
+
+        /// <summary>
+        /// Determine if the pressed state is already the given one for this cell
+        /// </summary>
+        private bool IsPressedStateCurrent(bool bDown)
+        {
+            //the pressed state is shared, so a press only counts if it belongs to this data
+            if (bDown)
+                return Cell.Pressed && (Cell._dropData == Data);
+            return !Cell.Pressed;
+        }
+
+        /// <summary>
+        /// Get the width of the caption, measuring it only if its inputs differ from the last time
+        /// </summary>
+        private int GetCaptionWidth(Graphics graphics, string strCaption)
+        {
+            Font font = Font;
+            StringFormat format = StringFormat;
+            StringFormatFlags flags = format.FormatFlags;
+            HotkeyPrefix hotkey = format.HotkeyPrefix;
+            float fDpi = graphics.DpiX;
+            float fPageScale = graphics.PageScale;
+            GraphicsUnit unit = graphics.PageUnit;
+            TextRenderingHint hint = graphics.TextRenderingHint;
+
+            bool bMeasured = strCaption == _strMeasuredCaption
+                && flags == _measuredFlags && hotkey == _measuredHotkey
+                && fDpi == _fMeasuredDpi && fPageScale == _fMeasuredPageScale
+                && unit == _measuredUnit && hint == _measuredHint
+                && object.Equals(font, _measuredFont);
+            if (!bMeasured)
+            {
+                _nMeasuredWidth = Canvas.MeasureText(graphics, strCaption, font, format).Width;
+                _strMeasuredCaption = strCaption;
+                _measuredFont = font;
+                _measuredFlags = flags;
+                _measuredHotkey = hotkey;
+                _fMeasuredDpi = fDpi;
+                _fMeasuredPageScale = fPageScale;
+                _measuredUnit = unit;
+                _measuredHint = hint;
+            }
+            return _nMeasuredWidth;
+        }
 
 		#region ICell Members
 		///<summary>Calculate the minimum height required for this cell</summary>
@@ -69,9 +129,8 @@
 		{
             int nButtonWidth = PSSDK.DefaultButtonSize.Width;
 
-            ButtonCellData data = ButtonData;
-            Size sizeText = Canvas.MeasureText(graphics, data.Caption, Font, StringFormat);
-            return Math.Max(sizeText.Width + 4, nButtonWidth);
+            int nCaptionWidth = GetCaptionWidth(graphics, ButtonData.Caption);
+            return Math.Max(nCaptionWidth + 4, nButtonWidth);
 		}
 		#endregion
 
@@ -153,7 +212,9 @@
             if (control != null && control.Capture)
             {
                 bool bDown = rcCell.Contains(e.Location);
-                IsPressed(bDown, rcCell);
+                //most moves do not cross the button edge and leave the state as it is
+                if (!IsPressedStateCurrent(bDown))
+                    IsPressed(bDown, rcCell);
             }
             else
             {
